Validation results on the console always list every passed check, at every nesting level. When a signature has one error among many checks that went fine, the reader has to hunt for it. We want callers to be able to ask for the problems alone: all errors and warnings, wherever they are nested, with the passed checks above a nested problem kept so its place stays clear. The other passed checks should be reduced to a count at each level, so nothing disappears silently. Callers that do not ask for this must get exactly the output they get today.

WriteConsoleOutput takes a validation result and writes its errors, then its warnings, then its passed checks. The three calls to write are unconditional, and write goes back into WriteConsoleOutput for each item's InnerValidationResults. Every passed check at every depth therefore becomes a line of its own, and the only thing a caller can influence is the starting indentation. The colours help a little, but only the label is coloured; the message is appended without a colour.

The need is a reading mode in which problems stand out because the rest is condensed. The signature-opening commands for CAdES and PAdES both call WriteConsoleOutput once per signer with just the result and the builder. They are the likely users of a shorter form, but whether a command should offer it as a switch is a separate decision. What belongs here is the ability to render that way, with the full listing as the default.

I considered letting callers trim the model before passing it in. That would push a recursive walk into each command and would mean altering or copying result models only for display. Filtering the finished sections is no better: an item is spread over a pad section, a label section and a message section, and nothing ties them together once they are in the builder. The method that already walks the tree is the right place to decide.

For the switch itself, a boolean would do the job, but a bare true after an indent number says little at a call site. A small enum, ValidationOutputDetail with Full and ProblemsOnly, reads better. It goes last in the parameter list, after indent, and defaults to Full, so existing two-argument and three-argument calls compile unchanged and follow the same route through the three write calls.

The delicate case is a passed check with something wrong beneath it. The model allows any item to carry inner results, so a check can be listed as passed while a warning sits inside it. Dropping all of PassedChecks in the short form would hide that warning, which is the opposite of what the form is for. So hasProblems looks for an error or a warning in a result and recurses through its passed checks; a passed check is kept when its inner results contain a problem. Errors and warnings need no such test, since they are always written.

Leaving lines out without saying so would also be misleading, because a fully valid signature would then print nothing at all and look as if it had not been validated. After the passed checks that are kept, each level therefore gets one green Passed line with the number left out. The number covers that level only; checks nested inside an omitted check are not added to it, because adding them would mix depths into a figure that no longer matches any list. When nothing is left out, no count line appears.

Take a result with one error, "Certificate expired", without detail, and three passed checks without inner results. Today it gives "[Error] Certificate expired" followed by three "[Passed]" lines, one per check. With Full it gives the same four lines. With ProblemsOnly it gives "[Error] Certificate expired" and then "[Passed] 3 checks not listed".

Now take a single passed check, "Chain is trusted", whose inner results hold the warning "Revocation list is old" and the passed check "Issuer found". Today this prints the outer check, then the warning and the inner check, both indented by two spaces. With ProblemsOnly the outer check stays because hasProblems finds the warning, the warning follows at two spaces, and "Issuer found" gives way to "[Passed] 1 check not listed" at the same two spaces. The outer level has no count line, as its only check was kept.

For this to hold at depth, write has to carry the chosen detail and hand it on in the recursive call; otherwise the nested level would fall back to the default and list everything again. Null lists need care too: write already returns on a null list, so the filtering and counting run only when PassedChecks is not null, and hasProblems treats null results and null lists as free of problems. It may visit a deep subtree more than once as the recursion descends, which is acceptable for the small trees a validation probably yields.

Tests should pin down that a call without the new argument yields the same sections as one with Full, including order and colours. For the short form they should cover the two results above, a warning two levels below passed checks, a result with only passed checks, singular and plural wording of the count, and null lists. It is also worth checking that the result model holds the same items after rendering, since the filtering builds a separate list.

@@ -2,7 +2,8 @@
  * Builds console output as a list of text sections, each with an optional colour, for the commands
  * to print. Name/value tables are rendered as rows whose names are padded to the widest name. The
  * conversion helpers fill tables from certificate models and write validation results as coloured,
- * labelled lines, recursing into nested results with deeper indentation.
+ * labelled lines, recursing into nested results with deeper indentation. On request only the
+ * problems are written, and the passed checks with no problem under them are counted instead.
  */
 using Melsano.WebPki.CommonApi;
 using System;
@@ -64,6 +65,21 @@
 	}
 
 	/// <summary>
+	/// How much of a validation result is written to the console.
+	/// </summary>
+	internal enum ValidationOutputDetail {
+		/// <summary>
+		/// Every error, warning and passed check.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// Errors and warnings, plus the passed checks that have one nested under them. The other
+		/// passed checks are only counted.
+		/// </summary>
+		ProblemsOnly
+	}
+
+	/// <summary>
 	/// Console renderings of the result models.
 	/// </summary>
 	internal static class ConsoleOutputConversions {
@@ -87,26 +103,48 @@
 		}
 
 		/// <summary>
-		/// Errors in red, warnings in yellow, passed checks in green; nested results indented.
+		/// Errors in red, warnings in yellow, passed checks in green; nested results indented. With
+		/// ProblemsOnly, each level ends with the number of its own passed checks left out, if any.
 		/// </summary>
-		public static void WriteConsoleOutput(ValidationResultsModel results, ConsoleOutputBuilder output, int indent = 0) {
+		public static void WriteConsoleOutput(ValidationResultsModel results, ConsoleOutputBuilder output, int indent = 0, ValidationOutputDetail detail = ValidationOutputDetail.Full) {
 			if (results == null) return;
 			// Each level of nesting adds two spaces before the label.
 			var pad = new string(' ', indent * 2);
-			write(results.Errors, "Error", ConsoleColor.Red, pad, output, indent);
-			write(results.Warnings, "Warning", ConsoleColor.Yellow, pad, output, indent);
-			write(results.PassedChecks, "Passed", ConsoleColor.Green, pad, output, indent);
+			write(results.Errors, "Error", ConsoleColor.Red, pad, output, indent, detail);
+			write(results.Warnings, "Warning", ConsoleColor.Yellow, pad, output, indent, detail);
+			List<ValidationItemModel> passedChecks = results.PassedChecks;
+			var omitted = 0;
+			if (detail == ValidationOutputDetail.ProblemsOnly && passedChecks != null) {
+				// A passed check stays when a problem is nested under it, so that the problem is
+				// still written in its place.
+				passedChecks = passedChecks.Where(i => hasProblems(i.InnerValidationResults)).ToList();
+				omitted = results.PassedChecks.Count - passedChecks.Count;
+			}
+			write(passedChecks, "Passed", ConsoleColor.Green, pad, output, indent, detail);
+			if (omitted > 0) {
+				output.Append(pad);
+				output.Append("[Passed]", ConsoleColor.Green);
+				output.AppendLine(" " + omitted + (omitted == 1 ? " check" : " checks") + " not listed");
+			}
 		}
 
-		private static void write(List<ValidationItemModel> items, string label, ConsoleColor color, string pad, ConsoleOutputBuilder output, int indent) {
+		// True if there is an error or a warning in the results, at any depth.
+		private static bool hasProblems(ValidationResultsModel results) {
+			if (results == null) return false;
+			if (results.Errors != null && results.Errors.Any()) return true;
+			if (results.Warnings != null && results.Warnings.Any()) return true;
+			return results.PassedChecks != null && results.PassedChecks.Any(i => hasProblems(i.InnerValidationResults));
+		}
+
+		private static void write(List<ValidationItemModel> items, string label, ConsoleColor color, string pad, ConsoleOutputBuilder output, int indent, ValidationOutputDetail detail) {
 			if (items == null) return;
 			foreach (var item in items) {
 				output.Append(pad);
 				output.Append("[" + label + "]", color);
 				output.AppendLine(" " + item.Message + (string.IsNullOrEmpty(item.Detail) ? "" : " (" + item.Detail + ")"));
 				// Nested results are written right under the item that contains them, one level
-				// deeper.
-				WriteConsoleOutput(item.InnerValidationResults, output, indent + 1);
+				// deeper and with the same detail.
+				WriteConsoleOutput(item.InnerValidationResults, output, indent + 1, detail);
 			}
 		}
 	}
